The combined expander test touches each validated field only once with a single bad value. It never shows that a PIN of the wrong length is refused, or that a refused PIN leaves a stored one alone. It never shows that a second TUKAN card can take a free address, or that negative or fractional blind times are refused. It also does not show that an output freed from one group becomes selectable in another, or that output options can be switched back on. These are the behaviours the panels exist to enforce, so the test should cover them too.

The test drives one editor instance through expander cards, TUKAN modules, output groups and output options. For each validated field it feeds at most one refused value and at most one accepted value. That proves a refusal happens, but not where the boundaries lie or what a refusal does after a good value is already stored. I want to extend the same flow with the neighbouring cases each panel is meant to handle. I will not open a new editor, because the later sections depend on the card named "Karta A" and its output "Brama" set up earlier.

For the GSM PIN, the logged message says a PIN consists of four digits. Today only "12a4" is tried, and that is refused for its letter, not its length. So I add "123" and "12345". Each goes through the Leave helper, and after each the first PIN byte at 0x5400 + 4 must still be FF. Then, after "4321" is stored, I try "98a7". The five bytes from 0x5400 + 4 must still read '4', '3', '2', '1', 0. This pins down that Validating cancels before anything is written, even when a valid value already sits there. Under the present lines, nothing checks that a bad entry after a good one keeps the good one.

For the TUKAN cards, the present lines show that card 4 is refused "0.0.0.5" while card 3 holds it, and that card 4's four bytes stay FF. They never show that card 4 can be given an address at all. So, still on card 4, I leave "0.0.0.6" in NetAddr. I expect 6, 0, 0, 0 at Exp + 4 * 64 + 28, stored reversed like card 3's address. I also check again that card 3's bytes at Exp + 3 * 64 + 28 still read 5, 0, 0, 0. That guards against the uniqueness check or the write touching the wrong card.

For the blind module, an entry of 30 becomes 6 at Module + 20, and "abc" is refused with the box reverting to "30". The log also carries the message about a value not being a positive integer. A negative number and a fraction are the natural boundary inputs for that rule, so I feed "-30" and "7.5". After each, the box must read "30" again and the byte must stay 6. I reuse the exact compound assertion the file already makes for "abc", so the check means the same thing. "-30" parses as an integer but is not positive. "7.5" is not an integer under either decimal separator. Both should be refused.

The groups section is where a real behaviour goes unchecked. The test proves that an output used by row 0 is hidden from row 1's drop-down. It then switches row 0 to "Rolety", which frees the output: the bytes at Group + 28 return to FF and the count to "0 / 32". What it never proves is the other half, that the freed output is offered again.

Before reopening the outputs grid, I set Groups.CurrentCell to Groups[7, 1] again. Editing row 0's type may move the current cell, and column 7 is what opens the outputs grid for a row. Then I begin an edit on the first output cell, assert that "1. Karta A, Wyjścia sterowane, Brama" is among the editing combo's items, and cancel the edit. After that I actually assign it with Ui.Edit. Row 1's count cell should then read "1 / 32" and row 0's should remain "0 / 32". I do not assert row 1's bytes, because the stride between groups does not follow from anything in the test.

The output options section clears bit 1 of byte 0x68 and bit 0 of byte 0x69, giving 0xFD and 0xFE. Those values imply every other bit is set and that both bits were set before the clicks. Clicking chb2_out1 and chb1_out2 once more should therefore give 0xFF and 0xFF. That shows the toggle works in both directions and not only as a clear. Since raising OnClick on a CheckBox with AutoCheck flips its state, chb2_out1 should be Checked again, matching the state the test already asserts at the start of the section.

I considered splitting these into separate facts. The state they build on comes from the whole sequence, though: the named output, the TUKAN card holding address 5, and the blind module at offset 41. Recreating that in each fact would copy most of the existing test. Keeping them inline next to the checks they extend keeps each case beside the rule it sharpens.

The log assertions at the end still hold, since every new refusal produces one of the same messages already expected. I add no log checks, because which message each new input triggers is not something the test can state with certainty. No existing assertion is dropped or loosened. The comments I add each describe only the checks that follow them, and the existing comments stay true.

@@ -59,7 +59,16 @@
                     // as ASCII with a zero terminator.
                     Leave(Gsm.PIN, "12a4");
                     Assert.Equal(0xFF, Ui.Flash(Mi)[0x5400 + 4]);
+                    // Three or five digits are refused as well: a PIN is exactly four digits.
+                    foreach (string Wrong in new[] { "123", "12345" })
+                    {
+                        Leave(Gsm.PIN, Wrong);
+                        Assert.Equal(0xFF, Ui.Flash(Mi)[0x5400 + 4]);
+                    }
                     Leave(Gsm.PIN, "4321");
+                    Assert.Equal(new byte[] { (byte)'4', (byte)'3', (byte)'2', (byte)'1', 0 }, Ui.Bytes(Mi, 0x5400 + 4, 5));
+                    // A refused PIN after a stored one leaves the stored one in place.
+                    Leave(Gsm.PIN, "98a7");
                     Assert.Equal(new byte[] { (byte)'4', (byte)'3', (byte)'2', (byte)'1', 0 }, Ui.Bytes(Mi, 0x5400 + 4, 5));
 
                     Ui.Edit(Mi, Cards, Type, 2, "Karta sieci LAN");
@@ -93,6 +102,10 @@
                     // left at FF.
                     Leave(Tukan.NetAddr, "0.0.0.5");
                     Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, Ui.Bytes(Mi, Exp + 4 * 64 + 28, 4));
+                    // A free address is accepted for card 4, and card 3 keeps its own.
+                    Leave(Tukan.NetAddr, "0.0.0.6");
+                    Assert.Equal(new byte[] { 6, 0, 0, 0 }, Ui.Bytes(Mi, Exp + 4 * 64 + 28, 4));
+                    Assert.Equal(new byte[] { 5, 0, 0, 0 }, Ui.Bytes(Mi, Exp + 3 * 64 + 28, 4));
 
                     const int Module = 0x22B00 + 41;
                     Ui.Select(Mi, "Tukans");
@@ -109,6 +122,12 @@
                     // Non-numeric input is refused; the box reverts to 30 and the byte stays 6.
                     Ui.Type(Blinds.Cells[0][2], "abc");
                     Assert.True(Blinds.Cells[0][2].Box.Text == "30" && Ui.Flash(Mi)[Module + 20] == 6);
+                    // Negative and fractional entries are refused the same way.
+                    foreach (string Wrong in new[] { "-30", "7.5" })
+                    {
+                        Ui.Type(Blinds.Cells[0][2], Wrong);
+                        Assert.True(Blinds.Cells[0][2].Box.Text == "30" && Ui.Flash(Mi)[Module + 20] == 6);
+                    }
                     Ui.Edit(Mi, Modules, Ui.Col(Mi, "Tukans", "Typ"), 1, "Termostat");
                     Modules.CurrentCell = Modules["IOsColumn", 1];
                     FlowSection Thermostat = Ui.Field<System.Collections.Generic.Dictionary<int, FlowSection>>(Mi, "TukansIOsSettings")[14];
@@ -149,6 +168,16 @@
                     Ui.Edit(Mi, Groups, Ui.Col(Mi, "Groups", "Typ"), 0, "Rolety");
                     Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF }, Ui.Bytes(Mi, Group + 28, 3));
                     Assert.Equal("0 / 32", Groups[7, 0].Value);
+                    // The output row 0 gave up is offered again in row 1's drop-down, and taking
+                    // it there counts for row 1 only.
+                    Groups.CurrentCell = Groups[7, 1];
+                    Outputs.CurrentCell = Outputs[Output, 0];
+                    Outputs.BeginEdit(false);
+                    Assert.Contains("1. Karta A, Wyjścia sterowane, Brama", ((ComboBox)Outputs.EditingControl).Items.Cast<string>());
+                    Outputs.CancelEdit();
+                    Ui.Edit(Mi, Outputs, Output, 0, "1. Karta A, Wyjścia sterowane, Brama");
+                    Assert.Equal("1 / 32", Groups[7, 1].Value);
+                    Assert.Equal("0 / 32", Groups[7, 0].Value);
 
                     Ui.Select(Mi, "Outputs");
                     ExpOutputs Options = (ExpOutputs)Panel(Mi, "ExpOutputs");
@@ -158,6 +187,11 @@
                     // After the two clicks, byte 0x68 has bit 1 clear (0xFD) and byte 0x69 has bit
                     // 0 clear (0xFE).
                     Assert.Equal(new byte[] { 0xFD, 0xFE }, Ui.Bytes(Mi, 0x68, 2));
+                    // Clicking both again sets the bits back, and the box is checked once more.
+                    Ui.Raise(Options.chb2_out1, "OnClick", EventArgs.Empty);
+                    Ui.Raise(Options.chb1_out2, "OnClick", EventArgs.Empty);
+                    Assert.Equal(new byte[] { 0xFF, 0xFF }, Ui.Bytes(Mi, 0x68, 2));
+                    Assert.True(Options.chb2_out1.Checked);
                 });
                 string Log = Ui.Log(Mi);
                 Assert.Contains("Błąd wprowadzania kodu PIN - kod PIN składa się z czterech cyfr", Log);
